The starting layout of the road lines, their even spacing and the number the tracker begins at, is spelled out twice: once when the component wakes up and again when it is reset. If one copy is changed without the other, a restarted run would begin differently from the first one. Keep that starting state in a single place, with positions and numbering exactly as they are today.

Awake fills roadLines from the children of r_temp and, in the same loop, places line i at x equal to i * g.goalAmt, keeping its y and z. It then sets roadLineTracker to roadLines.Length. Reset has its own loop with the identical position assignment, followed by the identical tracker assignment. These are two copies of one rule, and only the copy in Awake explains it: the comments about even spacing and about why the tracker starts at the line count are absent from Reset. Someone adjusting the spacing in Reset has no hint that Awake must follow, and the recycle step mentioned in the Awake comment depends on that spacing.

I want one private method, PlaceRoadLines, that positions every line and sets the tracker, called from both places. The tracker belongs in there with the positions because it is the number that goes with the layout; splitting them would leave half the duplication behind. The obvious alternative is for Awake to call Reset, but Reset also moves trackSign to x -50, and Awake only looks the sign up after the road lines are handled. Calling Reset at the present point would touch trackSign before it is assigned, and calling it later would move the sign at startup, which Awake does not do in these lines. A helper limited to the road lines avoids both problems.

Awake still needs its own loop, since collecting the children happens only once. That loop shrinks to the GetChild assignment, and placement follows after it has finished. Splitting gathering from placing does not alter the result: each line's position depends only on its index, g.goalAmt and its own y and z. The present loop already reads g.goalAmt in Awake, so the helper needs nothing that is not ready by then. With no children, both loops do nothing and the tracker is 0, as now.

Take goalAmt 7 and five lines. Today Awake puts them at x 0, 7, 14, 21 and 28 with the tracker at 5, and the new version gives the same. Suppose play has since carried the first line to x 35 and the tracker to 6. Today Reset brings that line back to 0 and the tracker to 5; through the helper it does the same, and the sign still goes to x -50 afterwards. Since goalAmt is read at each call, a value that differs by the time of a reset is still honoured as it is at present.

Reset stays public with the same signature, because the game component calls it on the object it finds as Backgrounds. The helper is private, so no caller gains or loses anything. A useful test would record the line positions after Awake, shift some lines, call Reset and check that every x returns to its index times goalAmt while y and z are untouched. The tracker is best checked through the number the sign later shows, which probably needs several recycled lines to reach.

@@ -92,15 +92,10 @@
             roadLines = new Transform[r_temp.childCount];
             for (int i = 0; i < r_temp.childCount; i++)
             {
-                // Grab them and give all of them an initial appropriate position.
                 roadLines[i] = r_temp.GetChild(i);
-                // Line i sits at i * goalAmt, so with goalAmt 7 and 5 lines they start at x 0, 7,
-                // 14, 21, 28; the recycle step in Update relies on this even spacing.
-                roadLines[i].position = new Vector3(i * g.goalAmt, roadLines[i].position.y, roadLines[i].position.z);
-            }
-            // The tracker starts at the line count, so the first recycled line is numbered one
-            // past the last placed line.
-            roadLineTracker = roadLines.Length;
+            }
+            // Now that we have them all, give them their initial positions and numbering.
+            PlaceRoadLines();
 
             // Now getting the Sign transform from the scene!
             trackSign = GameObject.Find("TrackerSign").transform;
@@ -149,15 +144,28 @@
         }
 
         /// <summary>
+        /// Puts every road line at its starting X position and restarts the tracker.
+        /// Shared by Awake and Reset, so a restarted run begins with the same layout as the first.
+        /// </summary>
+        private void PlaceRoadLines()
+        {
+            for (int i = 0; i < roadLines.Length; i++)
+            {
+                // Line i sits at i * goalAmt, so with goalAmt 7 and 5 lines they start at x 0, 7,
+                // 14, 21, 28; the recycle step in Update relies on this even spacing.
+                roadLines[i].position = new Vector3(i * g.goalAmt, roadLines[i].position.y, roadLines[i].position.z);
+            }
+            // The tracker starts at the line count, so the first recycled line is numbered one
+            // past the last placed line.
+            roadLineTracker = roadLines.Length;
+        }
+
+        /// <summary>
         /// Reset the roadLines and the trackSign to their initial state.
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < roadLines.Length; i++)
-            {
-                roadLines[i].position = new Vector3(i * g.goalAmt, roadLines[i].position.y, roadLines[i].position.z);
-            }
-            roadLineTracker = roadLines.Length;
+            PlaceRoadLines();
             // x -50 puts the sign well behind the start so its light comes on and it stays out of
             // view until the next tenth line places it.
             trackSign.transform.position = new Vector3(-50, trackSign.position.y, trackSign.position.z);
